When a record comparison fails, the test output says too little. AssertSame stops at the first property that differs, so a record that loses several fields has to be fixed and rerun one field at a time. For an array it names the property but not the contents, and an array that comes back null ends in an ArgumentNullException that names no property. A null and an empty string print alike, as do dates a fraction of a second apart. One failure should list every differing property with readable, culture-independent values. What counts as equal must not change.

AssertSame walks the given properties, reads each one from the expected and the actual object, and calls Assert.True inside the loop. Assert.True throws on the first false condition, so everything after that property goes unexamined. The record tests use this method on records that have been through XmlRoundTrip and BinaryRoundTrip, and there a fault rarely stays with one field: a serialization mistake can easily drop several. Seeing one at a time hides the pattern that would point to the cause.

The message has gaps of its own. The scalar branch joins the two values with " != " by plain string concatenation, which turns null into nothing. If the expected string is empty and the actual one is null, the text after the property name is just the separator with blanks around it. That is a likely kind of fault in a round trip, and the message leaves the reader to guess which side is which.

Dates suffer in a similar way. Concatenation uses the default DateTime text of the current culture, which normally stops at whole seconds. Two dates five milliseconds apart are unequal, so the assertion rightly fails, yet both sides of the message read the same. The text also varies with the regional settings of the machine, which makes output from two machines harder to compare.

The array branch is the weakest. Its message is only the type and property name, with no values. It also assumes the actual value is an array as soon as the expected one is. If the actual value is null, the cast succeeds, Cast receives a null source, and an ArgumentNullException escapes before any message exists. The test still fails, but the failure talks about a LINQ parameter and not about the property that went missing.

I want to collect the differences in a list and assert once after the loop. The alternative the code itself suggests is to keep the assertion in the loop and only improve its text, but that leaves the one-at-a-time problem in place. Returning the list and letting each test assert on it would put the burden on every caller, and they already rely on AssertSame to do the failing. So the signature stays as it is, and the single assertion checks that the list is empty.

The comparison moves to a small helper, SameValue. When both values are arrays it runs the same SequenceEqual over Cast as now, and in every other case it falls back to Equals. An expected array against a null then compares as unequal and becomes an ordinary entry in the list. The one visible change of exception is there: a failed assertion replaces the ArgumentNullException. No pair that fails today starts to pass, and no pair that passes today starts to fail. I deliberately leave arrays nested inside arrays alone. Their inner arrays are still compared by reference, because changing that would alter what counts as equal, which is a separate decision.

The text of a value comes from a second helper, Show. It writes null as the word null and puts strings in double quotes, so an empty string is visible as such. Dates use the "o" format, which carries the full fraction of a second. Arrays are written in braces with each element passed through Show again. Anything else goes through Convert.ToString with the invariant culture, so a decimal has the same separator everywhere, and a type with no formatting interface still gets its own ToString. Show cannot promise that any two unequal objects look different, since a type with a poor ToString stays poor, so its comment names only the cases it does handle.

Take a record type Room with Floor 7 expected and 8 actual, Tags {7, 8} expected and null actual, and Title empty expected and null actual, compared in that order. Today the failure is "Room.Floor: 7 != 8" and nothing more. Once Floor is fixed, the next run dies with the ArgumentNullException on Tags. Once that is fixed, Title gives "Room.Title: " followed by the bare separator. That is three runs, and two of them are puzzling.

With the new behaviour the same input fails once. The first line is "3 of 3 compared properties differ:", followed by "Room.Floor: 7 != 8", then "Room.Tags: {7, 8} != null", then Room.Title with a pair of quotes on the left and null on the right. The type, property and separator keep their present layout in each entry, so the lines look familiar. The count of compared properties is useful too, because it shows whether one field broke or the whole record came back empty.

A few edges need care. The properties arrive as an IEnumerable, and at least one caller passes a filtered query, so I count inside the loop and enumerate it only once. The expected object's type name is then read only when there is a difference to report, and an empty property list behaves as it does now. A getter that throws still ends the comparison with a TargetInvocationException around its own exception, and any differences gathered before it are lost. I accept that, because a throwing getter is a different fault and should not be disguised as an unequal value.

A test for this should use a record with two scalar differences and one null array, and check that the single failure names all three properties. It should also pin an empty string against null, and two dates a few milliseconds apart, checking that the two sides of each entry read differently. The comments at the top of the file and on the class should say that differences are reported together, since whoever writes the next record test will probably read those first.

@@ -1,12 +1,14 @@
 /*
  * Reflection helpers shared by the record tests. Settable chooses the properties to work on, and
  * Fill writes a salted sample into each of them. Fill returns that property list so the caller can
- * pass the same list to AssertSame. XmlRoundTrip and BinaryRoundTrip write a value through
+ * pass the same list to AssertSame, which names every property that differs in a single failure.
+ * XmlRoundTrip and BinaryRoundTrip write a value through
  * XmlSerializer or BinaryFormatter and read back a new object to compare. A property whose type
  * Sample answers with null is never filled and never compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,10 @@
 
 namespace Enterprise.Tests.EpsInterface
 {
-	/// <summary>Fills a record's public properties with set values and compares two records property by property.</summary>
+	/// <summary>
+	/// Fills a record's public properties with set values and compares two records property by
+	/// property, reporting all the differences together.
+	/// </summary>
 	internal static class RecordProps
 	{
 		/// <summary>
@@ -74,18 +79,34 @@
 			return props;
 		}
 
+		/// <summary>
+		/// Compares every property in props before it fails, so that one failure lists all the
+		/// properties that differ, each on its own line with the expected and the actual value.
+		/// </summary>
 		public static void AssertSame( object expected, object actual, IEnumerable<PropertyInfo> props )
 		{
+			List<string> differences = new List<string>();
+			// Counted here because props may be a query, which is enumerated only once.
+			int compared = 0;
 			foreach( PropertyInfo p in props )
 			{
+				compared++;
 				object a = p.GetValue( expected ), b = p.GetValue( actual );
-				// Arrays are compared element by element, because Equals on two arrays compares
-				// their references; the message names the type and the property that differ.
-				if( a is Array )
-					Assert.True( ( (Array)a ).Cast<object>().SequenceEqual( ( (Array)b ).Cast<object>() ), expected.GetType().Name + "." + p.Name );
-				else
-					Assert.True( Equals( a, b ), expected.GetType().Name + "." + p.Name + ": " + a + " != " + b );
+				if( !SameValue( a, b ) )
+					differences.Add( expected.GetType().Name + "." + p.Name + ": " + Show( a ) + " != " + Show( b ) );
 			}
+			Assert.True( differences.Count == 0,
+				differences.Count + " of " + compared + " compared properties differ:" + Environment.NewLine
+				+ string.Join( Environment.NewLine, differences ) );
+		}
+
+		private static bool SameValue( object a, object b )
+		{
+			// Arrays are compared element by element, because Equals on two arrays compares their
+			// references. An array against null falls through to Equals and counts as different.
+			if( a is Array && b is Array )
+				return ( (Array)a ).Cast<object>().SequenceEqual( ( (Array)b ).Cast<object>() );
+			return Equals( a, b );
 		}
 
 		public static object XmlRoundTrip( object value )
@@ -107,5 +128,20 @@
 			stream.Position = 0;
 			return formatter.Deserialize( stream );
 		}
+
+		/// <summary>
+		/// The text of a value in a failure message. Null reads differently from an empty string, a
+		/// date keeps its fraction of a second, and an array lists its elements.
+		/// </summary>
+		private static string Show( object value )
+		{
+			if( value == null ) return "null";
+			if( value is string ) return "\"" + value + "\"";
+			if( value is DateTime ) return ( (DateTime)value ).ToString( "o", CultureInfo.InvariantCulture );
+			if( value is Array )
+				return "{" + string.Join( ", ", ( (Array)value ).Cast<object>().Select( e => Show( e ) ) ) + "}";
+			// The invariant culture keeps the message the same on every machine.
+			return Convert.ToString( value, CultureInfo.InvariantCulture );
+		}
 	}
 }
